When several rules match an order, the numbers given to the errors and the order in which rules change the JSON depend on which rule happens to finish first. The same order and rules can therefore give differently numbered errors, and possibly different modified JSON, on two runs. Errors should be listed, numbered and applied in the order of the rule list, while checking stays parallel. If any rule fails to check, no errors or modifications should be recorded on the order. A failing modification must still report its rule as today. Log end times need not cover modifications.

CheckRule hands the rules to Parallel.ForEach, and each iteration that finds a match takes a lock on order.Errorlist, adds its ErrorInfo and goes straight on to change the shared json copy. The lock keeps two rules from writing at the same moment, but it says nothing about who goes first. ErrorNumber is order.Errorlist.Count + 1 at the moment the lock is won, so the number records a race. The comment above the Add call admits as much: numbers follow the order in which rules finish, not their order in the list.

Take an order with an empty Errorlist and three rules, where the ones at positions 0 and 2 match. If the rule at position 2 reaches the lock first, it gets number 1 and the rule at position 0 gets number 2. On another run with identical input the numbers can be swapped. What I want is that position 0 always gets 1 and position 2 always gets 2. If the list already holds four entries, the two should get 5 and 6, because counting on from what is there is existing behaviour that I have no reason to touch.

The JSON has the same problem with worse consequences. RuleHelper.ModifyJson runs under that lock against one json object that all rules share. Suppose the rule at position 0 sets some value of a row to 600 and the rule at position 1 sets the same value of the same row to 450. ModifyJson probably overwrites what it finds, so the final text holds 450 or 600 depending on which thread came last. With a fixed order the later rule in the list is always applied last, which is also what someone arranging the rules would expect.

The cause is that two different kinds of work share one iteration. Deciding whether a rule matches is independent of the other rules and worth running in parallel. Numbering and modifying depend on everything that came before, so they are sequential by nature. I therefore split them: the iterations only collect matches, and a plain loop afterwards numbers them and applies their modifications.

To restore the order I need each rule's position. Parallel.ForEach has an overload whose body also receives the element's index as a long, and for an enumerable source that index is the position in the source. Each match goes into a SortedDictionary keyed by that index, holding the ErrorInfo together with its model list. Walking the dictionary then yields list order with no explicit sort, and an index occurs only once, so Add cannot collide. SortedDictionary is not safe for concurrent writers, which is why the lock stays and simply moves to the new collection.

I consider sorting order.Errorlist after the loop and renumbering it, since that looks smaller. It would fix the numbers, but the modifications would already have been applied in the wrong sequence, and it would have to tell entries that were there before the check from the new ones. ShowIndex is no substitute for the position either: nothing here says it is unique, and it is a display value. Running the whole loop sequentially would solve everything at the price of the parallel checking, which is the part worth keeping.

The ErrorInfo is still built inside the iteration, without its number. That is deliberate, because reading title, remark, errorLevel and showIndex can throw for a malformed rule, and such a failure should keep stopping the loop as it does now. Only ErrorNumber has to wait. I keep the model list next to the error instead of reading it back from ErrorModelList, so the later step works with exactly the List of JObject that the iteration built.

Failure during checking needs a decision. Today a rule that throws stops the loop, but any rule that got through the lock earlier has already left its error on the order and may have set ModifyStatus and ModifyJson. What remains is again a matter of timing. Once recording happens after the loop, an exception from Parallel.ForEach leaves CheckRule before anything is recorded, so Errorlist, ModifyStatus and ModifyJson keep the values they had on entry. I find that the better outcome for a check that did not complete. RuleLogList is still filled inside the iterations, so the logs of a failed run are not lost.

Failure during modification is the other half. At present an exception from ModifyJson falls into the iteration's catch, becomes a UserFriendlyException naming the rule's id and title, and reaches the caller inside an AggregateException because it comes out of Parallel.ForEach. In a sequential loop it would escape bare, and a caller that catches AggregateException would miss it. So I wrap it in the same message and put that inside an AggregateException myself. The message is built in one small helper used by both paths, so the two texts cannot drift apart.

When a modification does fail, the errors of the rules before it, and that rule's own error, are already on the order, and later matches are not. The failing rule's own error is recorded before its modifications today as well, so that much is familiar. What differs is that the rules before it are now known from the list and do not vary from run to run.

The modification step moves into its own private method, since it no longer needs anything from the iteration except the rule and its models. Its conditions carry over: a rule whose modifys is missing or is not an array changes nothing, and a row is selected when its ruleModelId occurs in the modify's models. I write the selection with Where and Select because it is a filter and a projection, and the row order stays that of the model list. The present null check on modelList goes, because each match is stored with the list its iteration has just filled. ModifyJson is still serialised after each modification, so after a failure it holds the last complete state.

One edge case deserves care. A match can arrive with an empty model list, for instance when no model on either side was added to it. Such a rule still records an error today, with nothing to modify, and it must keep doing so. The new collection stores every match that reaches this point, whatever the length of its list, and the modification method then finds no row ids and leaves ModifyStatus alone. Treating an empty list as no match would silently drop errors, so I do not test for it.

A smaller effect concerns the log. The entry for a rule is added when its iteration finishes, so its end time probably covers the check and no longer the modification or the wait for the lock on Errorlist. That seems a fairer measure of a rule anyway. CheckRule keeps its signature, so the call that passes dto, two parsed copies and the rules compiles as it stands. The header comment must change too, because it says order.Errorlist is written by the iterations under a lock, and that stops being true.

A test should make completion order differ from list order, for example with an expensive first rule and a cheap second one, and expect numbers 1 and 2 in list order, repeated enough times to notice a race. A second should let two rules change the same value of one row and expect the later rule's value in ModifyJson. A third should include a rule that throws while being checked, and expect an AggregateException with Errorlist and ModifyJson untouched but log entries present. A last one should make a modifyValue unusable and expect the failing rule's id and title in the wrapped message.

@@ -4,8 +4,10 @@
  * original JSON. CheckRule lets RuleHelper prepare the rules once, then for each rule builds match
  * sets per condition and combines them, either by intersecting them or by evaluating the rule's
  * condition group. The left/right models of each match become the error's model list, which also
- * selects the rows to modify. order.Errorlist and order.RuleLogList are shared by all iterations
- * and are written only under locks. GetValueDisplay turns a raw value into a display name.
+ * selects the rows to modify. The iterations only collect matches and write order.RuleLogList, both
+ * under locks. After the loop the matches are numbered and their modifications applied in the order
+ * of the rule list, so the result does not depend on which rule finishes first. GetValueDisplay
+ * turns a raw value into a display name.
  */
 using Fentavan.AssemblyDataAnalysis.Models;
 using Newtonsoft.Json;
@@ -81,8 +83,11 @@
             // One start time is shared by all rules, so the 15-minute limit covers the whole check
             // and not each rule separately.
             var startTime = DateTime.Now;
+            // Matches are keyed by the rule's position in the list. The sorted keys give the order
+            // in which errors are numbered and modifications are applied after the loop.
+            var matches = new SortedDictionary<long, (ErrorInfo Error, List<JObject> Models)>();
             var po = new ParallelOptions();
-            Parallel.ForEach(rules, po, (rule, loopState) =>
+            Parallel.ForEach(rules, po, (rule, loopState, ruleIndex) =>
             {
                 // Once an iteration has called Stop, rules that have not started yet return here
                 // without being evaluated.
@@ -181,9 +186,9 @@
                                 modelList.Add(errorItem["right"] as JObject);
                             }
                         }
-                        // Holding this lock also serializes the edits to the shared json copy and
-                        // the writes to order.ModifyJson.
-                        lock (order.Errorlist)
+                        // Only the match is stored here. Numbering it and modifying the JSON wait
+                        // until every rule has been checked.
+                        lock (matches)
                         {
                             Guid? TreeNodeId = null;
                             // A missing or unparsable treeNodeId leaves TreeNodeId null.
@@ -191,14 +196,13 @@
                             {
                                 TreeNodeId = _TreeNodeId;
                             }
-                            // Because numbering happens under the lock, ErrorNumber follows the
-                            // order in which rules finish, not their order in the list.
-                            order.Errorlist.Add(new ErrorInfo()
+                            // ErrorNumber is not set yet, because it depends on the matches of the
+                            // rules that come earlier in the list.
+                            matches.Add(ruleIndex, (new ErrorInfo()
                             {
                                 SalesOrderId = order.SalesOrderNo,
                                 SalesOrderNo = order.SalesOrderNo,
                                 OrderId = order.OrderId,
-                                ErrorNumber = order.Errorlist.Count + 1,
                                 RuleID = rule["id"].ToString(),
                                 TreeNodeId = TreeNodeId,
                                 ErrorName = rule["title"].ToString(),
@@ -206,36 +210,7 @@
                                 ErrorLevel = rule["errorLevel"].ToString(),
                                 ErrorModelList = modelList,
                                 ShowIndex = rule.Value<int>("showIndex")
-                            });
-                            //生成修改后的JSON数据
-                            if (modelList != null && rule["modifys"] != null && rule["modifys"].Type == JTokenType.Array)
-                            {
-                                foreach (JObject modifyCondition in rule["modifys"])
-                                {
-                                    List<string> rowIds = new List<string>();
-                                    // Round-tripping through JSON turns the modify's "models"
-                                    // array into a list of strings.
-                                    var searchmodels = JsonConvert.DeserializeObject<List<String>>(JsonConvert.SerializeObject(modifyCondition["models"]));
-                                    foreach (JObject item in modelList)
-                                    {
-                                        // A row is modified when its ruleModelId appears in the
-                                        // modify's model list.
-                                        if (searchmodels.FindIndex(x => item["ruleModelId"].ToString() == x) != -1)
-                                        {
-                                            rowIds.Add(item["rowId"].ToString());
-                                        }
-                                    }
-                                    if (rowIds.Count > 0)
-                                    {
-                                        order.ModifyStatus = 1;
-                                        RuleHelper.ModifyJson(json, rowIds, (JObject)modifyCondition["modifyValue"]);//修改数据
-                                        // The output is re-serialized after each modification, so
-                                        // ModifyJson holds the combined edits of every matching
-                                        // rule so far.
-                                        order.ModifyJson = JsonConvert.SerializeObject(json);
-                                    }
-                                }
-                            }
+                            }, modelList));
                         }
                     }
 
@@ -246,8 +221,7 @@
                     // rule, and Parallel.ForEach passes it to the caller inside an
                     // AggregateException.
                     loopState.Stop();
-                    string exceptionMessage = RuleHelper.GetAllExceptions(ex);
-                    throw new UserFriendlyException($"检测规则(id:{rule["id"].ToString()},标题:{rule["title"].ToString()})发生错误,错误详情:{exceptionMessage}");
+                    throw CreateRuleException(rule, ex);
                 }
                 finally
                 {
@@ -260,6 +234,60 @@
                     }
                 }
             });
+            // Reached only when every rule was checked without an exception, so a failed check
+            // leaves no errors or modifications on the order.
+            foreach (var match in matches)
+            {
+                var rule = rules[(int)match.Key];
+                match.Value.Error.ErrorNumber = order.Errorlist.Count + 1;
+                order.Errorlist.Add(match.Value.Error);
+                try
+                {
+                    ApplyModifys(order, json, rule, match.Value.Models);
+                }
+                catch (Exception ex)
+                {
+                    // Wrapped like the exceptions that come out of Parallel.ForEach, so callers
+                    // see one form of failure for both steps.
+                    throw new AggregateException(CreateRuleException(rule, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成修改后的JSON数据
+        /// </summary>
+        private static void ApplyModifys(Order order, JObject json, JToken rule, List<JObject> modelList)
+        {
+            if (rule["modifys"] == null || rule["modifys"].Type != JTokenType.Array)
+            {
+                return;
+            }
+            foreach (JObject modifyCondition in rule["modifys"])
+            {
+                // Round-tripping through JSON turns the modify's "models" array into a list of strings.
+                var searchmodels = JsonConvert.DeserializeObject<List<String>>(JsonConvert.SerializeObject(modifyCondition["models"]));
+                // A row is modified when its ruleModelId appears in the modify's model list.
+                var rowIds = modelList.Where(item => searchmodels.Contains(item["ruleModelId"].ToString()))
+                    .Select(item => item["rowId"].ToString()).ToList();
+                if (rowIds.Count > 0)
+                {
+                    order.ModifyStatus = 1;
+                    RuleHelper.ModifyJson(json, rowIds, (JObject)modifyCondition["modifyValue"]);//修改数据
+                    // The output is re-serialized after each modification, so ModifyJson holds the
+                    // combined edits of every matching rule so far.
+                    order.ModifyJson = JsonConvert.SerializeObject(json);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成包含规则信息的异常
+        /// </summary>
+        private static UserFriendlyException CreateRuleException(JToken rule, Exception ex)
+        {
+            string exceptionMessage = RuleHelper.GetAllExceptions(ex);
+            return new UserFriendlyException($"检测规则(id:{rule["id"].ToString()},标题:{rule["title"].ToString()})发生错误,错误详情:{exceptionMessage}");
         }
     }
 }
